Exporting the whole plot as a bitmap always gives the picture at whatever pixel size the GUI renders it. On a large or high-resolution window that is far more than a report or a message needs, and every consumer has to shrink it for itself. It should be possible to set an upper limit in pixels for the longest side of the exported bitmap. Larger pictures are scaled down with their proportions kept, smaller ones are never enlarged, and a limit of zero or less is refused. With no limit set, export behaves exactly as it does today.

SaveToBitmapSource in GlobalPlotContext does one thing today: it returns whatever _gui.SaveToBitmapSource() produces. The class has no say in the size, and the method takes no arguments, so anyone exporting the whole plot gets the GUI's rendering as it is. A global picture holds all charts at once, so it is probably the largest bitmap the plotting code hands out, and the place where a size limit is most useful.

The limit belongs on the context as a setting, not as a parameter. Context menu items probably reach the export through IPlotContext, and a second method with a size argument would be out of their reach unless that interface and its other implementers changed too. A nullable property, MaxBitmapSideLength, lets the existing parameterless call honour the limit. The GUI builds the context with new GlobalPlotContext(this) and keeps it in _globalContext, so it is a natural owner for the setting, and the constructor call needs no new argument.

I limit the longest side and not width and height separately. One number is enough to keep a picture within a square, it works the same for wide and tall plots, and a single scale factor for both axes keeps the proportions. Asking the GUI to render at a smaller size would be the other route, but that probably means laying out the live charts again, which a plain export should not do. Scaling the finished bitmap leaves the plot on screen alone.

Two examples show the effect. Say the GUI returns a bitmap of 3000 by 1200 pixels. The present method returns it at 3000 by 1200 whatever the caller wants. With the limit at 1500, the longest side is 3000, the scale is 0.5, and the result is 1500 by 600. If the GUI returns 1200 by 800 under the same limit, 1200 is not above 1500, so the very same bitmap object comes back untouched. A picture whose longest side is exactly 1500 also comes back as it is, because the comparison is less than or equal.

The default has to be no limit. The property starts as null, and in that case the method returns the GUI's bitmap directly without even looking at its dimensions, so current callers receive the same object as before. A limit of zero or a negative number has no sensible meaning and would give an empty or mirrored scale, so the setter throws ArgumentOutOfRangeException. Checking there puts the error at the line that made the mistake and not at some later export. Assigning null passes the check, since a lifted comparison with null is false, and so switches the limit off again.

For the scaling itself, TransformedBitmap with a ScaleTransform is enough. It lives in the imaging namespace already imported, and only System.Windows.Media for the transform and System for Math and the exception have to be added. One detail needs care: a frozen bitmap can be used from another thread, while a fresh TransformedBitmap cannot. If the GUI hands back a frozen bitmap, the scaled one must be frozen as well, or setting a limit would break a caller that passes the picture to a background encoder. If the source is not frozen I leave the result unfrozen, so that I do not freeze the GUI's own bitmap as a side effect.

The comment at the top says that bitmap export is handed to the GUI, which is only half the story once this class can shrink the result, so it has to say that too. The summary on SaveToBitmapSource should also mention the limit.

A test should pin down the null default returning the same instance, a picture at exactly the limit returning the same instance, a wide and a tall picture both ending with their longest side at the limit, and zero and minus one being refused while null is accepted. The frozen state carrying over deserves a case as well. An extremely thin picture, where the short side would scale to below one pixel, still has to be checked by hand; real plots should not come near that shape.

@@ -1,15 +1,18 @@
 /*
  * Presents a whole Plot2DGui to context menu items, not any one chart. Lines and metadata are
- * collected from every non-null chart in sorted order, and bitmap export is handed to the GUI. The
- * menu options share the GUI's state controller, so toggles made here change the live plot.
+ * collected from every non-null chart in sorted order. Bitmaps are rendered by the GUI and can be
+ * shrunk here to a pixel limit. The menu options share the GUI's state controller, so toggles made
+ * here change the live plot.
  */
 using GARNEMEX.Plotting.Core.Charts;
 using GARNEMEX.Plotting.Core.Charts.ContextMenu;
 using GARNEMEX.Plotting.Core.DataModel;
 using GARNEMEX.Plotting.Core.DataModel.MetaData;
 using GARNEMEX.Plotting.SciChart2D.Charts;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace GARNEMEX.Plotting.SciChart2D
@@ -20,6 +23,25 @@
     internal class GlobalPlotContext : IPlotContext, IChartProvider<Chart2D>
     {
         private readonly Plot2DGui _gui;
+        private int? _maxBitmapSideLength;
+
+        /// <summary>
+        /// Upper limit in pixels for the longest side of an exported bitmap. Null, the default,
+        /// exports at the size the GUI renders.
+        /// </summary>
+        public int? MaxBitmapSideLength
+        {
+            get { return _maxBitmapSideLength; }
+            set
+            {
+                // Null compares as false here, so it is accepted and switches the limit off.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The bitmap side length must be positive.");
+                }
+                _maxBitmapSideLength = value;
+            }
+        }
 
         /// <summary>
         /// Rebuilt on every get from each chart's LineData, so callers receive a new list each
@@ -62,12 +84,37 @@
         }
 
         /// <summary>
-        /// Save the plot to a Bitmap Source
+        /// Save the plot to a Bitmap Source, scaled down if it exceeds MaxBitmapSideLength
         /// </summary>
         /// <returns>The bitmap source with the data from the plot</returns>
         public BitmapSource SaveToBitmapSource()
         {
-            return _gui.SaveToBitmapSource();
+            BitmapSource bitmap = _gui.SaveToBitmapSource();
+            return _maxBitmapSideLength.HasValue
+                ? ShrinkToFit(bitmap, _maxBitmapSideLength.Value)
+                : bitmap;
+        }
+
+        /// <summary>
+        /// Scales the bitmap down so that its longest side matches the limit. Proportions are
+        /// kept, and a bitmap already within the limit is returned as it is.
+        /// </summary>
+        private static BitmapSource ShrinkToFit(BitmapSource bitmap, int maxSideLength)
+        {
+            var longestSide = Math.Max(bitmap.PixelWidth, bitmap.PixelHeight);
+            if (longestSide <= maxSideLength)
+            {
+                return bitmap;
+            }
+
+            var scale = (double)maxSideLength / longestSide;
+            var scaled = new TransformedBitmap(bitmap, new ScaleTransform(scale, scale));
+            // A frozen bitmap may be used from other threads, so the scaled one must allow it too.
+            if (bitmap.IsFrozen)
+            {
+                scaled.Freeze();
+            }
+            return scaled;
         }
     }
 }
